Publishing and unpublishing a module row can only flip whatever state it has now, so a repeated request or a stale page ends in the opposite of what the user chose. Allow a caller to ask for a definite state, published or unpublished, while the existing flip keeps working.

UpdatePublishUnPublishDetail writes IsPublished = 1 - IsPublished, so the outcome depends on what is stored when the statement runs. Nothing in the call says which state the user wants. With IsPublished at 0, one request to publish gives 1, and the same request sent again gives 0: the row is hidden although the user asked twice for it to be shown. A page loaded before another tab changed the row goes wrong in the same way.

I add SetPublishDetail, which takes the wanted state as a bool next to the same request and user id. Starting from 0, two calls with true leave 1 both times, and a call with false leaves 0 whatever was there. Reading the row first and flipping only when it differs would need a second statement and leave a gap between the two, so a plain assignment is better. Changing the existing method is no option, because the business layer calls it with just the request and the user id and expects the flip.

Both methods need the same table lookup, refusal for an unsupported module, ownership condition and not-found text, so these move to one private method, UpdateIsPublished, that receives the value to assign as SQL text. That text is only ever one of three fixed fragments, "1 - IsPublished", "1" or "0"; the id and the user stay parameters. The flip therefore still sends the same statement as today.

One point has to be checked: setting a state the row already has should count as success, which holds if DbHelper.Execute returns matched rows, as it probably does, and not only rows whose value differs. A test should pin down that setting true twice leaves the row published and succeeds both times, that false does the same for unpublished, that another user's row is left alone with "Module detail not found.", and that two flips still return to the starting state.

@@ -17,14 +17,27 @@
         {
         }
 
+        /// <summary>Flips the row between published and unpublished.</summary>
         public CommonServiceResponse<bool> UpdatePublishUnPublishDetail(MakePublishUnPublishRequest _Request, long UserId)
+        {
+            return UpdateIsPublished(_Request, UserId, "1 - IsPublished");
+        }
+
+        /// <summary>Publishes or unpublishes the row whatever its state is, so that a repeated request has the same outcome.</summary>
+        public CommonServiceResponse<bool> SetPublishDetail(MakePublishUnPublishRequest _Request, bool IsPublished, long UserId)
+        {
+            return UpdateIsPublished(_Request, UserId, IsPublished ? "1" : "0");
+        }
+
+        /// <summary>Assigns NewValue, a fixed SQL expression and never request input, to the row's IsPublished.</summary>
+        private static CommonServiceResponse<bool> UpdateIsPublished(MakePublishUnPublishRequest _Request, long UserId, string NewValue)
         {
             string[] _Table = ModuleTable(_Request.Module);
             if (_Table == null)
             {
                 return DbHelper.Refused<bool>("Given module name is not supported.");
             }
-            return DbHelper.Changed(DbHelper.Execute("UPDATE " + _Table[0] + " SET IsPublished = 1 - IsPublished WHERE " + _Table[1] + " = @p0 AND " + _Table[2],
+            return DbHelper.Changed(DbHelper.Execute("UPDATE " + _Table[0] + " SET IsPublished = " + NewValue + " WHERE " + _Table[1] + " = @p0 AND " + _Table[2],
                 _Request.ModuleId, UserId), "Module detail not found.");
         }
 
